A trial expression set with maker_set_expression cannot be taken back. Giving mouthOpen fixes the mouth, and no input releases it, so lip animation stays off. The reply also shows only the new state, so the values that were replaced are lost.

Please let callers pass a boolean mouthFixed, alone or together with mouthOpen. Calls that give mouthOpen without it should still fix the mouth. When at least one field is applied, the reply should also carry a `previous` object with the earlier resting values of those fields, ready to be sent back as arguments to undo the call.

The mouth is a one-way street in this tool. When mouthOpen is given, Apply moves the slider, sets cc.fileStatus.mouthFixed to true and calls ChangeMouthOpenMax. The comment above that assignment says outright that no input sets the flag back to false. The eyes do not have this problem, because blink can be sent as true or false. A client that opens the mouth for a preview picture therefore leaves the character without lip animation, and only someone at the panel can put that right.

The second half of the problem is information. The reply is built from a snapshot taken after the setters have run, then given ok, a message and sometimes a warning. None of that says what the values were before. A careful client can read the state first with the other tool, but even then it has nowhere to send the mouth flag. These are two sides of one need, which is being able to undo a change, so I treat them together.

For the input I choose a boolean called mouthFixed, the name the status block already uses. The alternative would be to let a null mouthOpen mean release. That collides with the rule this tool applies to blink, where JSON null means the field is left alone, and clients that send every key with nulls would suddenly start releasing mouths. A separate boolean also allows a combination the tool cannot express today: a mouth opening that only limits lip animation.

The default needs care. Existing calls that give mouthOpen rely on the mouth being fixed, as the description promises. So an absent mouthFixed counts as true, and that default only matters when mouthOpen is given. If neither is present, the mouth branch is skipped and the flag keeps its value. I compute the effective flag once, next to the parsing, so that the character and the backup values cannot disagree about it.

Order matters inside the mouth branch. The description says the panel slider itself fixes the mouth, so pushing a value into sldMouthOpen probably runs a handler that sets the flag. The present code writes the flag after the widget, and I keep that order, because otherwise mouthFixed:false together with mouthOpen would be overruled by the slider. ChangeMouthOpenMax stays after the flag, since it probably reads the flag to decide whether the opening is held.

For the same reason a lone mouthFixed has to call ChangeMouthOpenMax again with the current opening, taken from cc.fileStatus.mouthOpenMax. Writing the flag alone would change the stored state but might not reach the mouth controller. The slider is deliberately left alone in that case: its value does not change, and touching it could fix the mouth again. I have no widget for the flag itself. If the panel has a separate toggle for it, that toggle would not follow, as is already the case today when mouthOpen sets the flag, and this should be checked in Maker.

For the undo data I consider returning a complete snapshot from before the call. That is simple, but its keys belong to the reading tool and need not match the inputs here, and it would restore fields the call never touched, overwriting anything a user changed at the panel in between. A sparse object with this tool's input names is better: it is a valid set of arguments as it stands and reverses only what the call did.

A given mouthOpen writes two things, the opening and the flag, so its undo needs both. If `previous` held only the opening, sending it back would fix the mouth again through the default and leave the original fault in place. A lone mouthFixed records only the flag. A lone blink:false records only blink, because the eye opening is reapplied unchanged in that case.

The sample voice is the subtle case. While it plays, the code mirrors applied fields into the back values on CustomBase, which implies that those values hold the resting expression and that the status block probably holds what the voice is showing. Reading the status then would record the voice's face as the earlier one. So the capture reads the back values whenever playSampleVoice is true and the status block otherwise. The mirroring also has to learn the new input: backMouthFix receives the effective flag when either mouth field is given, while backMouthOpen is written only for an explicit mouthOpen.

The capture has to happen before the first TrySetWidget call, not merely before the first setter. A widget push may already change the character through the panel, and a later read would then return the new value. I place it right after panelUpdated is declared, once every argument has been parsed and every pattern id resolved, so a rejected call still fails before anything moves.

Take a character with an opening of 1 and the flag false. Under the present lines, mouthOpen 0.3 sets the flag to true and replies "Expression updated: mouthOpen=0.3." Sending mouthFixed:false afterwards is simply not read: the reply is "No expression fields given." and the flag stays true. Under the new lines the first reply has the same message plus a `previous` object with mouthOpen 1 and mouthFixed false. Sending that object back sets the opening to 1 and the flag to false, and the message is "Expression updated: mouthOpen=1, mouthFixed=False."

A second example is mouthOpen 0.5 with mouthFixed:false. Today the extra key is ignored and the mouth is held at 0.5 with the flag true. With the change, the slider and the opening go to 0.5 and the flag ends up false, so lip animation can run up to that limit. With blink:true as the only field, the character is handled as before and `previous` contains just the earlier blink value.

A few limits are worth accepting. A call that gives no fields gets no `previous`, so its reply keeps its present shape. An earlier pattern id that the catalog does not know would be refused when sent back, since unknown ids are errors by design, and I do not want a back door around that check. The plugin registers the tool with a plain constructor call, which is unaffected, and existing clients see only one additional key in the reply.

Tests should pin down that mouthOpen alone still sets the flag, that mouthFixed:false works both alone and with mouthOpen, and that a lone mouthFixed keeps the opening. The most useful one is a round trip: apply every field, send `previous` back and compare the state with the start. The same round trip should run while a sample voice plays, checking the back values instead. Finally, an out-of-range eyesOpen sent with mouthFixed:false should leave the flag untouched.

@@ -5,7 +5,9 @@
  * the value into the 表情 panel widget through MakerExpressionUi.TrySetWidget and applies it to the
  * ChaControl. While a sample voice plays, it mirrors the applied fields into the CustomBase back*
  * values. It returns MakerGetExpressionTool.Snapshot of the resulting state with ok, message and,
- * when a widget update failed, a warning.
+ * when at least one field was given, previous: the earlier resting values of those fields under
+ * this tool's own input names, so that the object can be sent back to undo the call. A warning is
+ * added when a widget update failed.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -35,11 +37,15 @@
             {
                 return "Set the Maker character's resting expression (the 表情 panel) as a sparse patch: " +
                     "eyebrowPtn / eyesPtn / mouthPtn (pattern ids from maker_get_expression " +
-                    "includePatterns:true), eyesOpen / mouthOpen (0..1) and blink (auto-blink on/off). " +
+                    "includePatterns:true), eyesOpen / mouthOpen (0..1), blink (auto-blink on/off) and " +
+                    "mouthFixed (mouth held / lip animation allowed). " +
                     "Use eyesOpen for half-closed / sleepy eyes (半目・とろ目) without changing face shape " +
                     "or eyeline; set blink:false so the lids rest at exactly that opening (with blink on, " +
                     "eyesOpen only caps how far the eyes open between blinks). Setting mouthOpen also " +
-                    "fixes the mouth (stops lip animation), as the panel slider does. These values are " +
+                    "fixes the mouth (stops lip animation), as the panel slider does, unless " +
+                    "mouthFixed:false is given with it; mouthFixed:false alone releases a fixed mouth. " +
+                    "The reply's previous object holds the earlier values of the fields given; pass it " +
+                    "back as the arguments to undo the call. These values are " +
                     "preview state stored in the card's status block; games and Studio apply their own " +
                     "expressions on load. Requires Maker mode.";
             }
@@ -56,12 +62,12 @@
                 AddInt(p, "eyesPtn", "Eye pattern id (目).");
                 AddInt(p, "mouthPtn", "Mouth pattern id (口).");
                 AddUnit(p, "eyesOpen", "Eye opening 0..1 (0=closed, 1=fully open).");
-                AddUnit(p, "mouthOpen", "Mouth opening 0..1. Also fixes the mouth (no lip animation).");
-                JObject b = new JObject();
-                b["type"] = "boolean";
-                b["description"] = "Auto-blink. false = eyes held at eyesOpen (the panel's まばたき停止 " +
-                    "toggle on).";
-                p["blink"] = b;
+                AddUnit(p, "mouthOpen", "Mouth opening 0..1. Also fixes the mouth (no lip animation) " +
+                    "unless mouthFixed is false.");
+                AddBool(p, "blink", "Auto-blink. false = eyes held at eyesOpen (the panel's まばたき停止 " +
+                    "toggle on).");
+                AddBool(p, "mouthFixed", "true = mouth held at mouthOpen, false = lip animation allowed. " +
+                    "When omitted, giving mouthOpen fixes the mouth; otherwise the flag is unchanged.");
                 s["properties"] = p;
                 return s;
             }
@@ -89,6 +95,17 @@
             p["type"] = "number";
             p["minimum"] = 0.0;
             p["maximum"] = 1.0;
+            p["description"] = desc;
+            props[name] = p;
+        }
+
+        /// <summary>
+        /// No default is advertised: an omitted switch is not the same as false. See GetBool.
+        /// </summary>
+        private static void AddBool(JObject props, string name, string desc)
+        {
+            JObject p = new JObject();
+            p["type"] = "boolean";
             p["description"] = desc;
             props[name] = p;
         }
@@ -117,10 +134,11 @@
             int? mouth = GetInt(args, "mouthPtn");
             float? eyesOpen = GetUnit(args, "eyesOpen");
             float? mouthOpen = GetUnit(args, "mouthOpen");
-            // Same rule as GetInt: an absent key or JSON null leaves auto-blink untouched, and any
-            // other token goes through Value<bool>.
-            bool? blink = args["blink"] != null && args["blink"].Type != JTokenType.Null
-                ? (bool?)args["blink"].Value<bool>() : null;
+            bool? blink = GetBool(args, "blink");
+            bool? mouthFixed = GetBool(args, "mouthFixed");
+            // The flag to write once either mouth field is given: a mouthOpen without an explicit
+            // mouthFixed fixes the mouth, as the panel slider does.
+            bool fixMouth = mouthFixed ?? true;
 
             // Pattern ids map to indices in GetPatterns; an unknown id errors with the
             // valid ones instead of letting the game throw IndexOutOfRange mid-apply.
@@ -133,6 +151,11 @@
             // "field=value" strings for the message.
             List<string> applied = new List<string>();
             bool panelUpdated = true;
+
+            // Taken before the first widget push, not just before the first setter: a widget can
+            // change the character through the panel's own handler. All arguments are valid by now.
+            JObject previous = CapturePrevious(args, cc);
+
             if (eyebrow.HasValue)
             {
                 // The dropdown is set by catalog position (eyebrowIndex from ResolveIndex), while
@@ -178,14 +201,27 @@
                 cc.ChangeMouthPtn(mouth.Value, true);
                 applied.Add("mouthPtn=" + mouth.Value);
             }
-            if (mouthOpen.HasValue)
-            {
-                panelUpdated &= MakerExpressionUi.TrySetWidget("sldMouthOpen", "value", mouthOpen.Value);
-                // Any given mouthOpen sets mouthFixed to true. No input of this tool sets it back
-                // to false, so omitting mouthOpen leaves the current flag as it is.
-                cc.fileStatus.mouthFixed = true;
-                cc.ChangeMouthOpenMax(mouthOpen.Value);
-                applied.Add("mouthOpen=" + mouthOpen.Value);
+            // mouthFixed alone still goes through ChangeMouthOpenMax, with the current opening, so
+            // that the new flag reaches the mouth and not only the status block.
+            if (mouthOpen.HasValue || mouthFixed.HasValue)
+            {
+                float mouthMax = mouthOpen.HasValue ? mouthOpen.Value : cc.fileStatus.mouthOpenMax;
+                if (mouthOpen.HasValue)
+                {
+                    panelUpdated &= MakerExpressionUi.TrySetWidget("sldMouthOpen", "value", mouthMax);
+                }
+                // Written after the slider: moving the slider fixes the mouth, which would
+                // otherwise override mouthFixed:false.
+                cc.fileStatus.mouthFixed = fixMouth;
+                cc.ChangeMouthOpenMax(mouthMax);
+                if (mouthOpen.HasValue)
+                {
+                    applied.Add("mouthOpen=" + mouthMax);
+                }
+                if (mouthFixed.HasValue)
+                {
+                    applied.Add("mouthFixed=" + fixMouth);
+                }
             }
 
             // While a sample voice plays, mirror each applied field into the
@@ -200,11 +236,10 @@
                 // current opening but leaves backEyesOpen unchanged.
                 if (eyesOpen.HasValue) custom.backEyesOpen = eyesOpen.Value;
                 if (mouth.HasValue) custom.backMouthPtn = mouth.Value;
-                if (mouthOpen.HasValue)
-                {
-                    custom.backMouthFix = true;
-                    custom.backMouthOpen = mouthOpen.Value;
-                }
+                if (mouthOpen.HasValue || mouthFixed.HasValue) custom.backMouthFix = fixMouth;
+                // As with the eyes, only an explicit opening is mirrored; a lone mouthFixed leaves
+                // backMouthOpen unchanged.
+                if (mouthOpen.HasValue) custom.backMouthOpen = mouthOpen.Value;
             }
 
             // The Snapshot is taken without catalogs, so the reply shows the state read back from
@@ -214,6 +249,11 @@
             result["message"] = applied.Count == 0
                 ? "No expression fields given."
                 : "Expression updated: " + string.Join(", ", applied.ToArray()) + ".";
+            // With no fields given there is nothing to undo, so the key is left out.
+            if (applied.Count > 0)
+            {
+                result["previous"] = previous;
+            }
             // The warning is added only when at least one field was applied and some widget update
             // returned false. The character itself has been changed either way.
             if (applied.Count > 0 && !panelUpdated)
@@ -248,6 +288,65 @@
                     " is not a known pattern id. List them with maker_get_expression includePatterns:true.");
             }
             return index;
+        }
+
+        /// <summary>
+        /// Returns the resting values of the fields this call is about to change, under the input
+        /// names, so the object is itself a valid patch. While a sample voice plays, the resting
+        /// expression is in the CustomBase back* values, so those are read instead of fileStatus.
+        /// </summary>
+        private static JObject CapturePrevious(JObject args, ChaControl cc)
+        {
+            ChaCustom.CustomBase custom = Singleton<ChaCustom.CustomBase>.Instance;
+            bool voice = custom != null && custom.playSampleVoice;
+            JObject previous = new JObject();
+            if (IsGiven(args, "eyebrowPtn"))
+            {
+                previous["eyebrowPtn"] = voice ? custom.backEyebrowPtn : cc.fileStatus.eyebrowPtn;
+            }
+            if (IsGiven(args, "eyesPtn"))
+            {
+                previous["eyesPtn"] = voice ? custom.backEyesPtn : cc.fileStatus.eyesPtn;
+            }
+            if (IsGiven(args, "blink"))
+            {
+                previous["blink"] = voice ? custom.backBlink : cc.fileStatus.eyesBlink;
+            }
+            if (IsGiven(args, "eyesOpen"))
+            {
+                previous["eyesOpen"] = voice ? custom.backEyesOpen : cc.fileStatus.eyesOpenMax;
+            }
+            if (IsGiven(args, "mouthPtn"))
+            {
+                previous["mouthPtn"] = voice ? custom.backMouthPtn : cc.fileStatus.mouthPtn;
+            }
+            // mouthOpen also writes the fixed flag, so undoing it takes both values. The opening
+            // alone would fix the mouth again when sent back.
+            bool mouthOpenGiven = IsGiven(args, "mouthOpen");
+            if (mouthOpenGiven)
+            {
+                previous["mouthOpen"] = voice ? custom.backMouthOpen : cc.fileStatus.mouthOpenMax;
+            }
+            if (mouthOpenGiven || IsGiven(args, "mouthFixed"))
+            {
+                previous["mouthFixed"] = voice ? custom.backMouthFix : cc.fileStatus.mouthFixed;
+            }
+            return previous;
+        }
+
+        /// <summary>
+        /// Same rule as GetInt and GetUnit: an absent key or JSON null means "not given".
+        /// </summary>
+        private static bool IsGiven(JObject args, string name)
+        {
+            JToken tok = args[name];
+            return tok != null && tok.Type != JTokenType.Null;
+        }
+
+        private static bool? GetBool(JObject args, string name)
+        {
+            // Null leaves the switch untouched; any other token goes through Value<bool>.
+            return IsGiven(args, name) ? (bool?)args[name].Value<bool>() : null;
         }
 
         private static int? GetInt(JObject args, string name)
